Reading a PKS_ZC_ITEM_USE message fails outright when its result code is one this build does not know, so the rest of the message is lost. Let a program opt in to receiving such messages with the raw code kept. Without opting in, the error must stay as it is.

When the item-use reader meets a result code outside 0..7, the default branch calls ThrowEnumException, and nothing is assigned to Result. That is a sound default, but it makes the message all or nothing. If one side gains a new result code before the other is rebuilt, the older side cannot read the message at all, although the number itself arrives intact and the fields that follow it may be perfectly readable.

I want this to be a choice made by the program, off unless set. The reader is a static method, so an instance setting would not reach it without changing its signature; a static property on Serializer does. The cost is that the choice covers every Serializer in the process, so it belongs at startup, and the property comment should say so. Mapping unknown codes to FAIL would be simpler for callers, but it would hide the real number and claim an outcome nobody sent. Casting the integer to RESULT keeps what arrived and lets the caller decide.

Take wire value 8. Today it throws. With the property left false it still throws, through the same call with the same arguments. With it true, _result becomes (RESULT)8, Result receives it, and reading goes on to the next field. Value -1 behaves the same way and is kept as -1, assuming RESULT has the usual int base. Value 7 gives FAILITEMNOTFOUND either way, because it never reaches the default branch. The comment above the assignment says only a valid code gets through, which stops being true, so it has to be reworded.

Only reading this message changes. A kept code is probably still refused if the same object is written again, which seems right for a value with no agreed meaning. A test should pin down that 8 throws by default, that 8 is kept along with the later fields when opted in, and that 7 is unaffected. Since tests create their own Serializer objects but would share this setting, the test must restore it afterwards.

@@ -7,6 +7,14 @@
 public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// When true, a PKS_ZC_ITEM_USE message with a result code outside 0..7 is still read, and its
+  /// Result holds the raw code as an undefined enum value. When false, the default, such a code
+  /// raises an error. The setting is shared by every Serializer, so set it once at startup. It
+  /// affects only the reading of that message.
+  /// </summary>
+  public static bool KeepUnknownItemUseResults { get; set; }
+
+  /// <summary>
   /// Fills the given instance, or a new one when it is null, so an object passed in is updated in
   /// place: scalar fields are overwritten and repeated values are added to the list the instance
   /// already holds. An empty message still produces a non-null object.
@@ -59,13 +67,15 @@
               _result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_USE.RESULT.FAILITEMNOTFOUND;
               break;
             default:
-              // Codes outside 0..7 are not stored as undefined enum values. ThrowEnumException
-              // raises an error for them instead.
-              source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_USE.RESULT), value);
-              break;
-          }
-          // Assigned only after the switch, so a valid code is the only thing that reaches the
-          // Result property.
+              // ThrowEnumException raises an error for codes outside 0..7, unless the program has
+              // asked to keep them. For example, a kept 8 is stored as (RESULT)8.
+              if (!KeepUnknownItemUseResults)
+                source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_USE.RESULT), value);
+              _result = (global::Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_USE.RESULT)value;
+              break;
+          }
+          // Assigned only after the switch, so the Result property receives either a valid code or
+          // an unknown one that the program has asked to keep.
           obj.Result = _result;
           break;
         case 2:
